The pool only ever creates a copy the first time one is asked for, so the first wave of missiles (or anything else pooled) still pays the full cost of instantiating prefabs mid-game. That hitch is what pooling is meant to avoid. Callers need a way to say, ahead of time (during loading, for instance), "have N idle copies of this prefab ready". Later instantiations should then be served from those copies. Asking again with the same number should not keep growing the pool.

Today `Pool.Instantiate` first looks in `idle` for a parked copy of the prefab. When it finds none, it calls `Object.Instantiate` and records the new copy in `prefabOf` so that a later `Pool.Destroy` recognises it. `Pool.Destroy` looks the object up in `prefabOf`. It fetches the prefab's idle list, creating the list if needed, and returns early if the object is already there. Otherwise it deactivates the object, parents it under the pool and adds it to the list. So the only way a copy ever reaches the idle list is by being handed out once and then given back. The first time any prefab is used, and at every peak in demand above the previous one, the real `Object.Instantiate` still runs inside gameplay.

What is missing is a warm-up entry point. It has to be a public static method, because users call it by name, alongside `Instantiate` and `Destroy`. I'll call it `Pool.Preload(GameObject original, int count)`, and it goes through `Manager` the same way the other two do. For its meaning I prefer "make sure at least `count` idle copies exist" over "add `count` more copies". A scene that preloads in its setup code may run that code more than once, and top-up semantics keep this idempotent. Calling `Preload(missile, 5)` twice leaves five idle copies, not ten.

Preload needs two things that already happen inline elsewhere. `Instantiate` creates a copy and registers it in `prefabOf`. `Destroy` gets or creates the idle list and then parks a copy by deactivating it, parenting it under the pool and adding it to the list. Rather than write a third copy of each, I'll pull them into small private instance helpers: `IdleList(original)` for get-or-create, `Make(original, position, rotation)` for create-and-register, and `Park(go, free)` for the deactivate, parent and add step. `Instantiate` then ends with `return pool.Make(...)`. `Destroy` uses `IdleList` and `Park`, keeping its early `Contains` check and its plain `Object.Destroy` for objects the pool did not make. Its behaviour does not change. In particular, a parked copy's parent is still the pool's transform, which is what the effects test checks against `Pool.Manager.transform`.

I also considered doing the warm-up by calling `Pool.Instantiate` and then `Pool.Destroy` in a loop. That does not work. Each `Instantiate` would pop back the copy the previous `Destroy` had just parked, so the loop would never get past one copy. Creating copies directly through `Make` and parking them avoids that.

The idle list may hold null entries. `Instantiate` already skips them with `if(go == null) continue;`, and its comment explains that copies left in an unloaded scene are gone. If `Preload` counted those dead entries, it could believe the pool is full when it holds nothing usable. So before topping up, it removes them with `free.RemoveAll(g => g == null)`. Because `g` is typed as `GameObject`, that comparison uses Unity's overloaded equality and catches destroyed objects as well as true nulls. `Instantiate` skips such entries anyway, so removing them early changes nothing it would hand out.

Preloaded copies are created at `Vector3.zero` with `Quaternion.identity`. Their position does not matter, because `Instantiate` sets position, rotation and parent whenever it hands a copy out. One behavioural point to note: if the prefab asset is active, `Object.Instantiate` runs the copy's `Awake` and `OnEnable` at preload time, and the immediate `SetActive(false)` then runs `OnDisable`. That is the same lifecycle a copy goes through when it is made and later returned with `Destroy`, so pooled scripts should already cope with it.

For edge cases, a `count` of zero or less leaves the `while(free.Count < count)` loop without a single pass. So it creates nothing, though it still creates an empty idle list and prunes nulls, which is harmless. A prefab that already has more idle copies than requested is left alone; preload never shrinks the pool. Copies that are currently handed out are not counted, because they are not in the idle list. Preload guarantees spare copies, not total copies.

Two examples. With an empty pool, `Preload(missile, 3)` finds the list empty after pruning, makes and parks three copies, and leaves `free.Count == 3`. The next three `Pool.Instantiate(missile, ...)` calls pop those copies, and only the fourth reaches `Object.Instantiate`. Today all four calls would reach it. Second example: suppose the idle list holds two entries, one of them destroyed when its scene unloaded. `Preload(missile, 2)` prunes it down to one live copy and makes one more, ending at two usable copies. A naive count would have seen two and done nothing.

A test should preload a prefab with a count of 2 and check three things: the pool's transform gets two new inactive children, a following `Pool.Instantiate` returns one of those exact objects re-parented to null and active, and a second `Preload` with the same count adds no children. It should also check that `Pool.Destroy` on a preloaded copy handed out by `Instantiate` parks it again under `Pool.Manager.transform`, which shows `Make` registered it in `prefabOf`. The existing missile launcher and homing missile code keeps calling only `Instantiate` and `Destroy` with unchanged results. The class summary gains one sentence describing `Preload`.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Reuses copies of prefabs instead of creating and destroying them. Pool.Destroy deactivates a
 /// pooled copy and parks it under the pool, and Pool.Instantiate hands it out again.
+/// Pool.Preload makes idle copies ahead of time so the first Instantiate calls do not have to.
 /// </summary>
 public class Pool : MonoBehaviour
 {
@@ -39,6 +40,30 @@
 		DontDestroyOnLoad(instance);
 	}
 	
+	// The idle list for a prefab, created on first use.
+	List<GameObject> IdleList(GameObject original){
+		List<GameObject> free;
+		if(!idle.TryGetValue(original, out free)){
+			free = new List<GameObject>();
+			idle[original] = free;
+		}
+		return free;
+	}
+	
+	// A fresh copy that Destroy will recognise as pooled.
+	GameObject Make(GameObject original, Vector3 position, Quaternion rotation){
+		GameObject copy = (GameObject)Object.Instantiate(original, position, rotation);
+		prefabOf[copy] = original;
+		return copy;
+	}
+	
+	// Deactivates a copy and parks it under the pool.
+	void Park(GameObject go, List<GameObject> free){
+		go.SetActive(false);
+		go.transform.parent = transform;
+		free.Add(go);
+	}
+	
 	public static new GameObject Instantiate(GameObject original, Vector3 position, Quaternion rotation){
 		Pool pool = Manager;
 		List<GameObject> free;
@@ -57,9 +82,20 @@
 			}
 		}
 		
-		GameObject copy = (GameObject)Object.Instantiate(original, position, rotation);
-		pool.prefabOf[copy] = original;
-		return copy;
+		return pool.Make(original, position, rotation);
+	}
+	
+	/// <summary>
+	/// Makes sure at least count idle copies of original are waiting in the pool.
+	/// </summary>
+	public static void Preload(GameObject original, int count){
+		Pool pool = Manager;
+		List<GameObject> free = pool.IdleList(original);
+		// Copies left in a scene that was unloaded are gone; do not count them.
+		free.RemoveAll(g => g == null);
+		while(free.Count < count){
+			pool.Park(pool.Make(original, Vector3.zero, Quaternion.identity), free);
+		}
 	}
 	
 	/// <summary>
@@ -73,15 +109,9 @@
 			return;
 		}
 		
-		List<GameObject> free;
-		if(!pool.idle.TryGetValue(original, out free)){
-			free = new List<GameObject>();
-			pool.idle[original] = free;
-		}
+		List<GameObject> free = pool.IdleList(original);
 		if(free.Contains(go)) return;
 		
-		go.SetActive(false);
-		go.transform.parent = pool.transform;
-		free.Add(go);
+		pool.Park(go, free);
 	}
 }
